The feed tests only ever look at one post at a time, always the top row. Nothing checks that several posts stay newest first, that deleting one in the middle keeps the rest in order, or that a second tap on the like icon takes the like back. Nothing checks that two comments read "2 comments", or that another participant's post shows in one's own feed. Finding a numbered row is also copied inline, and a missing row ends in a bare exception without showing the screen. The tests should cover these cases and report a missing row with the screen.

Every test here reaches the feed through OpenFeed and then reads the screen as text. When a test needs a single row it repeats the same chain inline: split the screen on newlines, trim each line, and keep those that start with "[". ANewPostIsRefusedEmptyAndThenListedFirst keeps all of them and indexes rows[0]. APhotoOnlyPostShowsNoOtherPostsText and OnesOwnPostIsEditedAndDeleted call First with a "[0]" prefix. APostIsLikedAndCommentedAndItsDetailListsTheLikers checks its like count against the whole screen, so a matching line anywhere would pass.

The copies are a nuisance, but the bigger problem is what the tests leave out. Every post-centred assertion reads row [0] straight after the post was made. The class never posts twice, so "newest first" is only shown for one new post against whatever is below it. Deleting only happens to a post that is alone at the top. Likes only go up. The comment count is only seen at 0 and 1, and the plural "comments" form is only seen at 0. The second-phone test only looks at likes and comments on one's own post. Nobody checks that a post written on another device appears in one's own feed, or where it appears.

I want the missing cases covered, and reading rows by index has to be cheap and clear when it fails, because the new cases need rows [1] and [2] as well as [0]. So I start with two small static helpers next to Loaded. Rows(screen) is the existing chain, unchanged, returning the list in screen order. Row(screen, index) picks the first of those that starts with "[index]". If there is none, it fails through Assert.True with a message that names the index and includes the whole screen.

Compare the two failures. Take a screen whose feed shows only "[0] …" and "[1] …" while the test expects a third post. Today's First(l => l.StartsWith("[2]")) throws InvalidOperationException with "Sequence contains no matching element". Row(screen, 2) instead fails with "No row [2] on the screen:" followed by the screen text, which shows whether the list had fewer rows, was still loading, or was another screen. On a screen where the matching line exists, both return the same string, so the existing assertions keep their meaning.

The prefix includes the closing bracket, so "[1]" does not match a line "[10] …". Row(screen, 1) on a long list gets the second row and not the eleventh. The helpers are static and only read the string. Nothing outside the class depends on them, and OpenFeed, Loaded, Post and TapLast keep their signatures.

I move the existing tests onto the helpers without loosening anything. The new-post test takes Rows(screen) and first asserts that the list is not empty, so a screen with no rows fails on that check rather than on an index exception. It still asserts that the name and the text with both counts are in rows[0]. The photo-only and edit-and-delete tests use Row(screen, 0) where they called First, and the photo-only comment that explains the throw now says Row fails the test. The like count in the liked-and-commented test is asserted against Row(screen, 0) instead of the whole screen. That is stricter: the count must be on the first row, which the comment above it already claims is the new post.

First new case. One participant posts three texts in turn, and the screen returned by the last Post must list them on rows [0], [1] and [2] from newest to oldest, each with "0 likes | 0 comments" and the poster's name. Then PostSign#1 and dialog item 1 delete the middle post. After a wait, its text must be gone, the newest must still be row [0] and the oldest must have moved up to row [1]. I pick PostSign#1 because all three posts are one's own, so the second PostSign belongs to the second row. Deleting the middle one, not the top, is what tests that the list closes the gap in order.

Second new case. A post is liked once ("1 like") and its LikeIcon#0 is tapped again, after which row [0] must read "0 likes". The pull-down on swipeRefresher then passes through Loaded, and the row must still read "0 likes". That second check is the important one: a row that changes its own count locally would pass the first assertion even if the server still counted the like.

Third new case. Two comments are written in the post's detail. The first goes through CommentIcon#0 as in the existing tests. The second is typed into commentEditText on the detail screen, where the own-comment test already types its edit. Then both comments must be listed under the poster's name, the row must read "2 comments", and the Comments view must read "2 comments". Going back returns to the feed, as the own-comment test already relies on, and row [0] there must carry the same count.

Fourth new case. It follows the existing second-device pattern. The first participant posts. A fresh temporary directory with UsePhone gives a second device, whose participant posts too and must see its own post on row [0] with the first one on row [1]. Then StartAgain and OpenMenu show the first device's feed again. Since the last test already treats that as the first participant's feed, I take it to be so here as well. Other participants' posts must be listed newest first there too, so the other's post is row [0] and one's own is row [1]. The directory is deleted before the asserts, as in the existing test.

These tests share one stand-in server, and posts from earlier tests stay on it, so I only assert adjacent rows made within the same test and never absolute totals. That is the same assumption the current tests make about row [0]. The new texts differ from each other and from those of the other tests, so no assertion can match a leftover post from another test by accident. For the same reason the new sign-ups use invented names. The like-toggle case is the only one that depends on behaviour the file has not yet relied on: that a second tap is an unlike and not an error or a no-op. If the app disagrees, that test should fail and say so.

Two comments have to change with this. The header says one test switches to a second phone directory, which becomes false, so it now says two tests do, and it mentions the row helpers and the new topics. The class summary also names the ordering of several posts and the second participant's posts.

@@ -1,18 +1,21 @@
 /*
- * Tests the feed of one joined event through the scripted phone: posting text or a photo, paging
- * in older posts, likes, comments, editing and deleting one's own items, and the recent-activity
- * list that another participant's actions fill. Every test first reaches a loaded feed through
- * OpenFeed, which chains JoinSummit, OpenMenu and Loaded; Post and TapLast are shared steps on top
- * of that. Screens are plain text, and rows are found as trimmed lines that start with "[index]".
- * One test switches to a second phone directory so that it can act as another participant.
+ * Tests the feed of one joined event through the scripted phone: posting text or a photo, the
+ * order of several posts, paging in older posts, likes and taking a like back, one or more
+ * comments, editing and deleting one's own items, another participant's posts, and the
+ * recent-activity list that another participant's actions fill. Every test first reaches a loaded
+ * feed through OpenFeed, which chains JoinSummit, OpenMenu and Loaded; Post and TapLast are shared
+ * steps on top of that. Screens are plain text, and rows are found as trimmed lines that start
+ * with "[index]": Rows lists them in screen order, and Row picks the one at an index or fails the
+ * test with the whole screen. Two tests switch to a second phone directory so that they can act
+ * as another participant.
  */
 using Xunit;
 
 namespace EventApp.Tests;
 
 /// <summary>
-/// The activity feed of the seed's Harbour Summit 2030 (menu Activity Feed): its posts,
-/// a new post, likes and comments.
+/// The activity feed of the seed's Harbour Summit 2030 (menu Activity Feed): its posts and their
+/// order, new posts from one or two participants, likes and comments.
 /// </summary>
 public class FeedTests : AppTest
 {
@@ -48,6 +51,22 @@
         return screen.Contains("recyclerView1 (RecyclerView)") ? screen : Phone.Run("wait");
     }
 
+    /// <summary>
+    /// The rows of a screen in the order shown: its trimmed lines that begin with "[".
+    /// </summary>
+    private static List<string> Rows(string screen) => screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[")).ToList();
+
+    /// <summary>
+    /// The row shown at the index. The closing bracket is part of the prefix, so row 1 is never
+    /// taken for row 10. A screen without the row fails the test and shows the whole screen.
+    /// </summary>
+    private static string Row(string screen, int index)
+    {
+        var row = Rows(screen).FirstOrDefault(l => l.StartsWith($"[{index}]"));
+        Assert.True(row != null, $"No row [{index}] on the screen:\n{screen}");
+        return row!;
+    }
+
     [Fact]
     public void ANewPostIsRefusedEmptyAndThenListedFirst()
     {
@@ -68,10 +87,34 @@
         screen = Phone.Run("wait 4");
         // Rows are the trimmed lines that begin with "["; the new post must be the first of them,
         // so the feed lists newest first.
-        var rows = screen.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[")).ToList();
+        var rows = Rows(screen);
+        Assert.NotEmpty(rows);
         Assert.Contains("| Ada Lovelace |", rows[0]);
         Assert.Contains("| Meet us at the harbour stand | 0 likes | 0 comments |", rows[0]);
         Assert.DoesNotContain("! crash", screen);
+    }
+
+    [Fact]
+    public void SeveralPostsAreListedNewestFirstAndKeepTheirOrderWhenOneIsDeleted()
+    {
+        OpenFeed("Nora", "Example");
+        Post("Doors open at nine");
+        Post("Lunch is served in hall C");
+        var screen = Post("Closing talk moved to room 2");
+        // Each new post goes on top, so the three rows read from the newest to the oldest.
+        Assert.Contains("| Closing talk moved to room 2 | 0 likes | 0 comments |", Row(screen, 0));
+        Assert.Contains("| Lunch is served in hall C | 0 likes | 0 comments |", Row(screen, 1));
+        Assert.Contains("| Doors open at nine | 0 likes | 0 comments |", Row(screen, 2));
+        Assert.All(new[] { 0, 1, 2 }, i => Assert.Contains("| Nora Example |", Row(screen, i)));
+
+        // All three posts are one's own, so PostSign#1 is the middle row's menu. Deleting that post
+        // closes the gap: the oldest one moves up to row #1 and the newest stays on top.
+        Phone.Run("tap PostSign#1");
+        Phone.Run("item dialog 1");
+        screen = Phone.Run("wait 2");
+        Assert.DoesNotContain("Lunch is served in hall C", screen);
+        Assert.Contains("| Closing talk moved to room 2 |", Row(screen, 0));
+        Assert.Contains("| Doors open at nine |", Row(screen, 1));
     }
 
     [Fact]
@@ -100,7 +143,7 @@
 
         // Index #0 is the first row, which is the post just made.
         var screen = Phone.Run("tap LikeIcon#0");
-        Assert.Contains("| Slides are online | 1 like | 0 comments |", screen);
+        Assert.Contains("| Slides are online | 1 like | 0 comments |", Row(screen, 0));
 
         Phone.Run("tap CommentIcon#0");
         // An empty comment is refused with a toast before anything is sent.
@@ -147,6 +190,46 @@
     }
 
     [Fact]
+    public void ASecondTapOnLikeTakesTheLikeBack()
+    {
+        OpenFeed("Otto", "Example");
+        Post("Keynote starts now");
+
+        var screen = Phone.Run("tap LikeIcon#0");
+        Assert.Contains("| Keynote starts now | 1 like | 0 comments |", Row(screen, 0));
+        // The like icon toggles: a second tap by the same participant takes the like back.
+        screen = Phone.Run("tap LikeIcon#0");
+        Assert.Contains("| Keynote starts now | 0 likes | 0 comments |", Row(screen, 0));
+
+        // A pull-down reads the post again, so the count is the server's and not only the row's.
+        screen = Loaded(Phone.Run("refresh swipeRefresher"));
+        Assert.Contains("| Keynote starts now | 0 likes | 0 comments |", Row(screen, 0));
+    }
+
+    [Fact]
+    public void TwoCommentsAreCountedInThePluralAndBothListed()
+    {
+        OpenFeed("Vera", "Example");
+        Post("Questions for the panel");
+        Phone.Run("tap CommentIcon#0");
+        Phone.Run("type commentEditText What about remote teams?");
+        Phone.Run("tap submitButton");
+        Phone.Run("wait 2");
+        // The detail keeps its comment box, so the second comment is written there.
+        Phone.Run("type commentEditText And about hiring?");
+        Phone.Run("tap submitButton");
+        var screen = Phone.Run("wait 2");
+        Assert.Contains("| Questions for the panel | 0 likes | 2 comments |", screen);
+        Assert.Contains("Comments (TextView): \"2 comments\"", screen);
+        Assert.Contains("| Vera Example | What about remote teams? |", screen);
+        Assert.Contains("| Vera Example | And about hiring? |", screen);
+
+        // Back on the feed, the post's row carries the same count.
+        screen = Phone.Run("back");
+        Assert.Contains("| Questions for the panel | 0 likes | 2 comments |", Row(screen, 0));
+    }
+
+    [Fact]
     public void APostWithAPhotoFromTheDeviceOpensItsDetailAndThePhoto()
     {
         OpenFeed("Alan", "Turing");
@@ -180,8 +263,8 @@
         Phone.Run("item dialog 1");
         Phone.Run("photo harbour");
         Phone.Run("tap tvSubmit");
-        // First throws if no [0] row is shown, which fails the test.
-        var row = Phone.Run("wait 4").Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("[0]"));
+        // Row fails the test, showing the screen, if no [0] row is shown.
+        var row = Row(Phone.Run("wait 4"), 0);
         // The text column may be empty, so .* takes whatever stands between the name and the time.
         Assert.Matches(@"Mary Jackson \|.* \| Just now \| 0 likes \|", row);
     }
@@ -197,7 +280,7 @@
         Assert.Contains("tvHeading (TextView): \"Edit post\"", screen);
         Phone.Run("type etDescription Our stand is B12");
         screen = Phone.Run("tap tvSubmit");
-        var row = screen.Split('\n').Select(l => l.Trim()).First(l => l.StartsWith("[0]"));
+        var row = Row(screen, 0);
         Assert.Contains("| Hedy Lamarr |", row);
         Assert.Contains("| Our stand is B12 |", row);
 
@@ -285,4 +368,31 @@
         screen = screen.Contains("See you there") ? screen : Phone.Run("wait");
         Assert.Contains("| John Backus | See you there |", screen);
     }
+
+    [Fact]
+    public void AnotherParticipantsPostIsListedAboveOnesOwnOnBothDevices()
+    {
+        OpenFeed("Ana", "Example");
+        Post("Find us at stand A4");
+
+        // A second device state again: the next sign-up is another participant on the same server.
+        var otherPhone = Directory.CreateTempSubdirectory("eventapp-device-").FullName;
+        UsePhone(otherPhone);
+        OpenFeed("Ben", "Example");
+        var screen = Post("Raffle at the closing talk");
+        // On the other device, its own new post is first and the earlier post follows it.
+        Assert.Contains("| Ben Example |", Row(screen, 0));
+        Assert.Contains("| Raffle at the closing talk |", Row(screen, 0));
+        Assert.Contains("| Ana Example |", Row(screen, 1));
+        Assert.Contains("| Find us at stand A4 |", Row(screen, 1));
+
+        screen = Loaded(OpenMenu(StartAgain(), "Activity Feed"));
+        // As above, the directory goes before the asserts.
+        Directory.Delete(otherPhone, true);
+        // Back on the first device, the other participant's later post is listed above one's own.
+        Assert.Contains("| Ben Example |", Row(screen, 0));
+        Assert.Contains("| Raffle at the closing talk | 0 likes | 0 comments |", Row(screen, 0));
+        Assert.Contains("| Ana Example |", Row(screen, 1));
+        Assert.Contains("| Find us at stand A4 | 0 likes | 0 comments |", Row(screen, 1));
+    }
 }
